The footer QR panel on the operator screen is a snapshot: it is sized, filled and placed when it opens, then left alone. If a command becomes available or unavailable, or the window changes size, the open panel goes stale. It also stays up until someone closes it, and on a short window it can cover the MENU button that does so. While open, it should follow command availability and window size, leave the button clear, close by itself after a minute without pointer use with a visible countdown, and give way when the full command menu opens.

The panel's whole life today is in ShowFooterQrMenu and HideFooterQrMenu. Showing it creates the panel if needed, sizes it, fills it through RefreshFooterQrMenuItems, computes a location from the MENU button, makes it visible and starts the auto-scroll. Hiding it clears Visible, stops the auto-scroll and returns focus to the scanner. Nothing in those two methods arranges for the panel to be looked at again in between, so what the operator sees is whatever was true at the moment of the click.

That matters because the context menu already behaves better. Its Opening handler rereads the source items each time, so its entries follow the current Enabled state. The QR panel is filled once per opening as well, but it is meant to stay up while someone aims a scanner at it, so a change in the middle is far more likely to be seen there than in a menu that closes after one choice. The fill probably draws disabled commands differently or leaves them out; that method still has to be checked, but refilling it at the right time is the only lever needed from here.

The second problem is geometry. ResizeFooterQrMenuPanel takes the client height minus 110 and holds it between 360 and 680, without asking where the button is. ShowFooterQrMenu then puts the panel 6 px above the button but never higher than 8 px from the top. When the floor of 360 wins on a short window, both rules cannot hold, and the panel slides over the button. Since the panel is also brought to the front, it covers part of the very control that closes it.

Take a 400x400 client with the button's top at 342. The present lines give a height of 360, because 400 - 110 is only 290, and a top of 8, because 342 - 360 - 6 is negative. The panel ends at 368 and hides the upper 26 px of the button. With the height also limited to the room above the button, 342 - 6 - 8 = 328, the panel is 328 high, sits at 8 and ends at 336, which leaves the 6 px gap intact.

A normal window must not change. With a 1024x768 client and the button's top at 710, the height is 658 today, and the room above the button is 696, so the new limit does nothing. The top is 710 - 658 - 6 = 46 before and after, and the width formula stays as it is. I keep a lower bound of 160 px on the room, because a panel of a few pixels helps nobody; only a window so short that the button's top is under 174 can still see an overlap.

For following state I consider subscribing to EnabledChanged on each source item and to the form's size events. That needs a subscription per binding, some way to merge bursts when several commands switch together or a border is dragged, and it still misses "Cambiar calidad", whose availability comes from IsQaSinglePartFlow rather than from a toolstrip item. A single timer that runs only while the panel is open covers all of it. It compares what was last drawn with what is true now, every 500 ms, and refills only on a difference. During a drag this means at most two refills a second.

The comparison needs three things: the Enabled flags of every bound source plus the result of IsQaSinglePartFlow, the client size, and the button's location. The flags go into a short string, which is cheap for a menu of this size. Reading _footerMenuBindings afresh each time also matters because the constructor adds the queue button after InitializeFooterMenu, and the "Zebra status" entry comes from another part of the class, so a list taken at setup could miss entries. IsQaSinglePartFlow is probably a light check, since the menu already calls it on opening, but it is worth confirming now that it runs twice a second.

Refilling an open panel is not quite the same as opening it. Opening starts at the top of the list, while a refill should leave the operator where they are. A scrollable panel offsets its children by the scroll position, so adding controls while scrolled would misplace them. I therefore move the scroll to the origin first, lay everything out, and then restore the earlier offset. AutoScrollPosition reads back as negative values and is set with positive ones, so the sign has to be flipped. The auto-scroll is stopped and started around this, the same pair that a close and reopen goes through.

Self-closing needs a definition of use. Treating a pointer that rests over the panel as use would keep it open forever at a station where somebody leaves the mouse there. I count only pointer movement that ends on the panel, and anything else lets the idle count grow. At 500 ms per tick, 120 idle ticks make one minute. A scan from the screen does not move the pointer, so a minute has to be enough for the auto-scroll to bring the whole list past; I want to check that against the scroll speed before settling on the number.

A panel that vanishes without warning would be annoying, so the MENU label shows the remaining time during the last ten seconds. At 99 idle ticks, 21 remain and the caption is still plain "MENU"; at 100, 20 remain and it reads "MENU" with "10 s" beneath; at 120 the panel closes and the caption goes back. Moving the pointer on the panel during the countdown resets the count and the caption together. The label is 42 px tall with an 11-point font, so two lines should fit, which is worth a look on a scaled screen.

Focus needs care. HideFooterQrMenu sends focus to the scanner because someone has just clicked something. A close from a timer has no such justification: the operator may be typing in another field by then. So I separate the closing itself from the refocus. HideFooterQrMenu keeps doing both in the same order, while the timed close refocuses only if the panel itself held the focus, which would otherwise be lost. The refill follows the same rule, since replacing a focused child has the same effect.

The same separated close serves the full command menu. It opens from a right click on the same button, so the two would compete for the same corner. Closing the panel from a second Opening subscription leaves the existing handler alone, and no refocus is needed there because the menu's Closed handler already queues one. This is a visible change for anybody who used to keep both up, so the comment beside the right-click assignment has to say it.

Some states need a defined outcome. A minimised window has a meaningless client size, so the timer skips layout there and catches up on restore, although the idle count keeps running. If the panel or the button is disposed, or the form is hidden, Visible reads false or the disposal check trips, and the tick closes what is left and stops itself. That also prevents a timer from running on after the form has gone. Reopening always resets the idle count and the last pointer position, so a previous countdown cannot leak into a new opening.

Tests should pin the geometry first: the 400x400 example must give a height of 328 and a bottom edge above the button, and the 1024x768 one must stay at 520x658. Then, with the panel open, toggling a source's Enabled must cause one refill on the next tick and none on the tick after, with the scroll offset kept. For the idle path, the interesting ticks are 99, 100 and 120, plus pointer movement in the countdown. Finally, a timed close must leave focus in a text box that had it, while HideFooterQrMenu must still return it to the scanner.

@@ -5,7 +5,9 @@
  * links each menu entry to its source toolstrip item in _footerMenuBindings and to a command
  * string in _footerMenuCommandBindings. FooterMenu_Opening reads those links each time the menu
  * opens, so the entries follow the current Enabled state of their sources. A left click goes
- * through ToggleFooterQrMenu to ShowFooterQrMenu or HideFooterQrMenu.
+ * through ToggleFooterQrMenu to ShowFooterQrMenu or HideFooterQrMenu. While the QR panel is open,
+ * a watch timer refills it when a command's availability or the window size changes, and closes it
+ * after a minute without pointer use.
  * CrearBotonLimpiarColaImpresion adds its menu entry only if InitializeFooterMenu has already
  * created _footerMenu. The long field list holds state for PLC polling, camera, raw input and
  * printing that other members of the class use.
@@ -83,6 +85,23 @@
         private Label _btnFooterMenuText;
         private Timer _footerQrMenuScrollTimer;
         private int _footerQrMenuScrollPauseTicks;
+        private Timer _footerQrMenuWatchTimer;
+        private int _footerQrMenuIdleTicks;
+        private Point _footerQrMenuLastPointer;
+        /// <summary>
+        /// What the open QR panel was last laid out for. The watch timer compares these values with
+        /// the current ones and refills the panel only when one of them differs.
+        /// </summary>
+        private string _footerQrMenuShownState;
+        private Size _footerQrMenuShownClientSize;
+        private Point _footerQrMenuShownButtonLocation;
+        private const string FooterMenuCaption = "MENU";
+        private const int FooterQrMenuWatchIntervalMs = 500;
+        private const int FooterQrMenuIdleLimitTicks = 120; // 60 s
+        private const int FooterQrMenuWarningTicks = 20;    // last 10 s
+        private const int FooterQrMenuEdgeMargin = 8;
+        private const int FooterQrMenuButtonGap = 6;
+        private const int FooterQrMenuMinHeight = 160;
         private Timer _cajaFlowStatusTimer;
         private string _cajaFlowAlertText;
         private Panel _cajaColorLegendPanel;
@@ -454,6 +473,9 @@
                 Padding = new Padding(6)
             };
             _footerMenu.Opening += FooterMenu_Opening;
+            // The menu and the QR panel share the same corner, so only one of them stays open. The
+            // Closed handler below takes care of the focus.
+            _footerMenu.Opening += (s, ev) => CloseFooterQrMenuPanel();
             // BeginInvoke queues the refocus on the UI message loop, so it runs after the menu has
             // finished closing rather than while the close is still being handled.
             _footerMenu.Closed += (s, ev) => BeginInvoke(new MethodInvoker(FocusScannerAfterFooterMenu));
@@ -514,7 +536,8 @@
             _btnFooterMenu.FlatAppearance.MouseDownBackColor = Color.FromArgb(13, 43, 61);
             _btnFooterMenu.Click += (s, e) => ToggleFooterQrMenu();
             // The full command menu (every footer item, Cambiar calidad, Reiniciar cola) opens on
-            // a right click of the button; a left click toggles the QR panel.
+            // a right click of the button and closes the QR panel; a left click toggles the QR
+            // panel.
             _btnFooterMenu.ContextMenuStrip = _footerMenu;
             // The button is added straight to the form's Controls, so it stays visible even though
             // tlstrpFooter is hidden.
@@ -526,7 +549,7 @@
             // child's MouseEnter puts the hover color back.
             _btnFooterMenuText = new Label
             {
-                Text = "MENU",
+                Text = FooterMenuCaption,
                 Location = new Point(8, 8),
                 Size = new Size(70, 42),
                 BackColor = Color.Transparent,
@@ -583,7 +606,8 @@
         /// Creates a menu entry that copies only the source item's image. A click forwards to the
         /// source's PerformClick, checking the source's Enabled state at click time, so a source
         /// disabled after the menu opened is not triggered. The entry-to-source pair is stored for
-        /// FooterMenu_Opening. A non-blank command is stored against the source, and because it is
+        /// FooterMenu_Opening and for GetFooterQrMenuState, which watches it while the QR panel is
+        /// open. A non-blank command is stored against the source, and because it is
         /// set by indexer, a repeated command key points to the last source given.
         /// </summary>
         private void AddFooterMenuItem(string text, string command, ToolStripItem sourceItem)
@@ -661,28 +685,21 @@
         }
 
         /// <summary>
-        /// Order matters: the panel is created if needed, sized to the current client area, filled,
-        /// and only then placed, because its final height decides its top. For example, with a
-        /// button top of 640 and a panel height of 580, top = max(8, 640 - 580 - 6) = 54. A taller
-        /// panel is clamped to 8 and overlaps the button. Left is held to at least 8 px from the
-        /// edge.
+        /// Creates the panel if needed, lays it out for the current window and command state, and
+        /// opens it. From then on the watch timer keeps it up to date until it is closed.
         /// </summary>
         private void ShowFooterQrMenu()
         {
             if (_btnFooterMenu == null || _btnFooterMenu.IsDisposed) return;
             EnsureFooterQrMenuPanel();
-            ResizeFooterQrMenuPanel();
-            RefreshFooterQrMenuItems();
-            int left = Math.Max(8, _btnFooterMenu.Left);
-            int top = Math.Max(8, _btnFooterMenu.Top - _footerQrMenuPanel.Height - 6);
-            if (top < 8) top = 8;
-            _footerQrMenuPanel.Location = new Point(left, top);
+            LayoutFooterQrMenuPanel();
             _footerQrMenuPanel.Visible = true;
             _footerQrMenuPanel.BringToFront();
             // The scroll is reset before auto-scroll starts, so each opening begins at the top of
             // the list.
             ResetFooterQrMenuScroll();
             StartFooterQrMenuAutoScroll();
+            StartFooterQrMenuWatch();
             // Focus goes back to the scanner input at once, so a scan read while the panel is open
             // is not taken by the panel.
             FocusScannerAfterFooterMenu();
@@ -693,8 +710,7 @@
         /// </summary>
         private void HideFooterQrMenu()
         {
-            if (_footerQrMenuPanel != null) _footerQrMenuPanel.Visible = false;
-            StopFooterQrMenuAutoScroll();
+            CloseFooterQrMenuPanel();
             FocusScannerAfterFooterMenu();
         }
 
@@ -723,16 +739,148 @@
 
         /// <summary>
         /// Width is ClientSize.Width - 16 kept between 320 and 520, and height is ClientSize.Height
-        /// - 110 kept between 360 and 680. For example, a 1024x768 client gives 520x658, and a
-        /// 400x400 client gives 384x360. The lower limits win on small forms, so the panel can then
-        /// extend past the client area.
+        /// - 110 kept between 360 and 680, then limited to the room above the MENU button. For
+        /// example, a 1024x768 client with the button at 710 gives 520x658, and a 400x400 client
+        /// with the button at 342 gives 384x328. The room never counts as less than
+        /// FooterQrMenuMinHeight, so only a very short form can still overlap the button.
         /// </summary>
         private void ResizeFooterQrMenuPanel()
         {
             if (_footerQrMenuPanel == null || _footerQrMenuPanel.IsDisposed) return;
             int width = Math.Min(520, Math.Max(320, ClientSize.Width - 16));
             int height = Math.Min(680, Math.Max(360, ClientSize.Height - 110));
+            if (_btnFooterMenu != null && !_btnFooterMenu.IsDisposed)
+            {
+                int room = _btnFooterMenu.Top - FooterQrMenuButtonGap - FooterQrMenuEdgeMargin;
+                height = Math.Min(height, Math.Max(FooterQrMenuMinHeight, room));
+            }
             _footerQrMenuPanel.Size = new Size(width, height);
+        }
+
+        /// <summary>
+        /// Order matters: the panel is sized, filled, and only then placed, because its final
+        /// height decides its top. For example, with a button top of 640 and a panel height of 580,
+        /// top = max(8, 640 - 580 - 6) = 54. The values it was laid out for are kept for the watch
+        /// timer.
+        /// </summary>
+        private void LayoutFooterQrMenuPanel()
+        {
+            _footerQrMenuShownState = GetFooterQrMenuState();
+            _footerQrMenuShownClientSize = ClientSize;
+            _footerQrMenuShownButtonLocation = _btnFooterMenu.Location;
+
+            ResizeFooterQrMenuPanel();
+            RefreshFooterQrMenuItems();
+            int left = Math.Max(FooterQrMenuEdgeMargin, _btnFooterMenu.Left);
+            int top = Math.Max(FooterQrMenuEdgeMargin, _btnFooterMenu.Top - _footerQrMenuPanel.Height - FooterQrMenuButtonGap);
+            _footerQrMenuPanel.Location = new Point(left, top);
+        }
+
+        /// <summary>
+        /// One character per bound command with its Enabled flag, plus one for "Cambiar calidad",
+        /// which depends on IsQaSinglePartFlow instead of a toolstrip item.
+        /// </summary>
+        private string GetFooterQrMenuState()
+        {
+            var state = new StringBuilder();
+            foreach (var kv in _footerMenuBindings) state.Append(kv.Value.Enabled ? '1' : '0');
+            state.Append(IsQaSinglePartFlow() ? '1' : '0');
+            return state.ToString();
+        }
+
+        /// <summary>
+        /// Lays out the panel again while it is open, keeping the scroll position. The panel is
+        /// scrolled to the origin first, because child locations are relative to the scroll offset.
+        /// </summary>
+        private void UpdateOpenFooterQrMenu()
+        {
+            bool panelHadFocus = _footerQrMenuPanel.ContainsFocus;
+            Point scroll = _footerQrMenuPanel.AutoScrollPosition;
+            StopFooterQrMenuAutoScroll();
+            _footerQrMenuPanel.AutoScrollPosition = Point.Empty;
+            LayoutFooterQrMenuPanel();
+            StartFooterQrMenuAutoScroll();
+            // AutoScrollPosition returns negative offsets but expects positive ones.
+            _footerQrMenuPanel.AutoScrollPosition = new Point(-scroll.X, -scroll.Y);
+            if (panelHadFocus) FocusScannerAfterFooterMenu();
+        }
+
+        /// <summary>
+        /// Starts the watch with a full idle period, whatever the previous opening left behind.
+        /// </summary>
+        private void StartFooterQrMenuWatch()
+        {
+            if (_footerQrMenuWatchTimer == null)
+            {
+                _footerQrMenuWatchTimer = new Timer { Interval = FooterQrMenuWatchIntervalMs };
+                _footerQrMenuWatchTimer.Tick += FooterQrMenuWatchTimer_Tick;
+            }
+            _footerQrMenuIdleTicks = 0;
+            _footerQrMenuLastPointer = MousePosition;
+            _footerQrMenuWatchTimer.Start();
+        }
+
+        /// <summary>
+        /// Refills the panel when the commands or the window changed, then counts idle time. Only a
+        /// pointer that moves onto or within the panel counts as use, so a mouse left resting there
+        /// does not keep it open. The last seconds are shown on the MENU button.
+        /// </summary>
+        private void FooterQrMenuWatchTimer_Tick(object sender, EventArgs e)
+        {
+            if (_footerQrMenuPanel == null || _footerQrMenuPanel.IsDisposed || !_footerQrMenuPanel.Visible
+                || _btnFooterMenu == null || _btnFooterMenu.IsDisposed)
+            {
+                CloseFooterQrMenuPanel();
+                return;
+            }
+
+            // A minimized form has no useful client size; the change is picked up on restore.
+            if (WindowState != FormWindowState.Minimized
+                && (ClientSize != _footerQrMenuShownClientSize
+                    || _btnFooterMenu.Location != _footerQrMenuShownButtonLocation
+                    || GetFooterQrMenuState() != _footerQrMenuShownState))
+            {
+                UpdateOpenFooterQrMenu();
+            }
+
+            Point pointer = MousePosition;
+            bool panelUsed = pointer != _footerQrMenuLastPointer
+                && _footerQrMenuPanel.Bounds.Contains(PointToClient(pointer));
+            _footerQrMenuLastPointer = pointer;
+            _footerQrMenuIdleTicks = panelUsed ? 0 : _footerQrMenuIdleTicks + 1;
+
+            int remainingTicks = FooterQrMenuIdleLimitTicks - _footerQrMenuIdleTicks;
+            if (remainingTicks <= 0)
+            {
+                // The operator may be typing elsewhere by now, so the focus moves only if closing
+                // the panel would lose it.
+                bool panelHadFocus = _footerQrMenuPanel.ContainsFocus;
+                CloseFooterQrMenuPanel();
+                if (panelHadFocus) FocusScannerAfterFooterMenu();
+                return;
+            }
+
+            int seconds = (remainingTicks * FooterQrMenuWatchIntervalMs + 999) / 1000;
+            SetFooterMenuCaption(remainingTicks <= FooterQrMenuWarningTicks
+                ? FooterMenuCaption + "\n" + seconds + " s"
+                : FooterMenuCaption);
+        }
+
+        /// <summary>
+        /// Hides the panel and stops both of its timers without touching the focus.
+        /// </summary>
+        private void CloseFooterQrMenuPanel()
+        {
+            if (_footerQrMenuPanel != null && !_footerQrMenuPanel.IsDisposed) _footerQrMenuPanel.Visible = false;
+            StopFooterQrMenuAutoScroll();
+            if (_footerQrMenuWatchTimer != null) _footerQrMenuWatchTimer.Stop();
+            SetFooterMenuCaption(FooterMenuCaption);
+        }
+
+        private void SetFooterMenuCaption(string caption)
+        {
+            if (_btnFooterMenuText == null || _btnFooterMenuText.IsDisposed) return;
+            if (_btnFooterMenuText.Text != caption) _btnFooterMenuText.Text = caption;
         }
     }
 }
